A LuaReader can say how many globals a chunk added, but not which ones, so a caller has to know every variable name in advance. The count is also unreliable: a chunk that clears a built-in global such as print lowers it, even below zero.

Callers should be able to list the names of the globals a chunk added and the named fields inside a table at a given path, both in a stable order. A path that holds no table should simply yield nothing. VariableCount should count only what was added, regardless of what happens to the built-ins.

The reader runs a chunk in its own runtime and then answers questions about the globals. The indexer hands a full path to luaRuntime and returns the value found there, which works well when the caller already knows the path. VariableCount is the only member here that says anything about the chunk's globals as a group, and it gives a number with no names behind it. Someone who loads a chunk with unknown contents learns that it added three things and has no way to find out what they are.

The count has a fault of its own. The constructor stores the size of the _G table in builtInCount before DoString, and VariableCount subtracts that from the size of _G afterwards. A difference of two sizes equals the number of added globals only if no built-in has gone away in between. The comment above the getter admits as much: removing built-ins lowers the result, possibly below zero.

Both problems have one cause, which is that the constructor remembers how many globals there were and forgets which ones. If it keeps the names instead, the added globals are those whose names are not among them, and the count is just the size of that collection. So I replace builtInCount with a string array, builtInNames, filled at the same moment, before the chunk runs. The moment matters, because anything the chunk defines must not slip into the built-in names.

Take the chunk "print = nil a = 1", and call the number of built-in globals N. Under the present lines the table ends with N - 1 + 1 keys, the subtraction gives 0, and the variable a goes unreported. With only "print = nil" the result is -1. Under the new lines the first chunk gives a VariableCount of 1 and a name list holding just "a", and the second gives 0 and an empty list. The ordinary chunk in the constructor comment, "a = 1 b = 2", still gives 2, and its names come back as "a" and "b".

Clamping the subtraction at zero would be the smallest repair, but it would only hide the negative number. The chunk that clears print and sets a would still report 0, which is wrong and harder to notice. It would also do nothing for the missing names. Comparing names settles both, and it lets the count and the listing draw on the same private method, GetAddedKeys, so the two cannot disagree about what counts as added.

A chunk that assigns a new value to a built-in, say "print = 5", needs a decision. Today it leaves the number of keys alone and so is not counted. Comparing by name gives the same answer, since print is in the recorded names whatever it now holds. I keep that meaning: the listing is about globals the chunk added, and a caller who cares about an overridden built-in can read it through the indexer.

Lua also allows keys that are not strings, so a chunk can write "_G[1] = 5". The present subtraction counts such a key, and I do not want that to change quietly. GetAddedKeys therefore treats any key that is not a string as added, on the grounds that the library globals all sit under string keys. Such a key has no name to list, though, so GetVariableNames omits it. The count can then be larger than the list in this rare case, and the summary on the new method says so, because a caller comparing the two would otherwise be puzzled.

Top-level names alone are not enough for a reader whose indexer takes paths. Given "server = { host = 'h', port = 80 }", the caller learns of server and is stuck again one level down. GetFieldNames takes a path, reads it through the same runtime indexer, and returns the string keys directly inside the table: "host" and "port" in this example. Joining one of those to "server" with a dot gives "server.host", which the indexer resolves. Array entries have numeric keys, which a textual path does not reach, so they are left out just as they are at the top level. A field name that itself contains a dot is still listed although the path syntax would split it, and the summary warns about that.

I considered a single method that returns every path in the chunk, nested ones included. Lua tables can refer to themselves or to _G, so a full walk would need cycle detection and some rule for what to print when it meets a cycle. Listing one level at a time avoids that question and leaves the depth to the caller, who usually knows which branch is of interest.

For a path that is undefined or holds a plain value, GetFieldNames returns an empty array. An exception would force a type check before every step down, whereas an empty answer lets a caller ask about any name it has just been given. It does mean that an empty table and a number look alike here, but the indexer tells them apart. A null path is a different matter, since it is a mistake in the calling code, and it gets the ArgumentNullException that is usual for that.

Lua promises no particular order for table keys, so returning them as they come would make output and tests depend on hashing. ToSortedNames sorts with StringComparer.Ordinal, which does not vary with the machine's culture. Both listings use it, and so does the constructor when it records the built-ins, where the order is irrelevant but the filtering to strings is what I want. The lookup is a plain Array.IndexOf over a probably small set of library names, so a dictionary would bring little.

Tests should pin the count for a chunk that clears a built-in, both alone and together with a new variable, since those are the cases that give -1 and 0 today. Beyond that I want the names from a chunk that defines its variables out of alphabetical order, an empty list for an empty chunk, and no mention of a reassigned print. For nested tables, a table mixing named fields with array entries should yield only the named ones, and both an undefined path and a path to a number should yield an empty array. A chunk with "_G[1] = 5" should show a count of 1 beside an empty name list.

@@ -1,9 +1,12 @@
 /*
  * Runs a Lua chunk in its own LuaInterface runtime and exposes the resulting globals by path. The
- * global count taken before the chunk runs lets VariableCount report only what the chunk added.
+ * global names taken before the chunk runs let VariableCount and GetVariableNames report only what
+ * the chunk added, and GetFieldNames lists the named fields of a table at a path.
  * Chunk errors are traced and rethrown as CouldNotInterpretException, and the reader owns the
  * runtime until Dispose.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -14,16 +17,16 @@
     public sealed class LuaReader : IDisposable
     {
         private LuaInterface.Lua luaRuntime;
-        private int builtInCount;
+        private string[] builtInNames;
 
         private LuaReader(string chunk)
         {
             if (chunk == null) { throw new ArgumentNullException("chunk"); }
 
             luaRuntime = new LuaInterface.Lua();
-            // Counted before DoString so built-in library globals are excluded; a chunk "a = 1 b =
+            // Recorded before DoString so built-in library globals are excluded; a chunk "a = 1 b =
             // 2" then gives VariableCount 2.
-            builtInCount = luaRuntime.GetTable("_G").Keys.Count;
+            builtInNames = ToSortedNames(luaRuntime.GetTable("_G").Keys);
             try
             {
                 luaRuntime.DoString(chunk);
@@ -54,14 +57,74 @@
 
         public int VariableCount
         {
-            // A chunk that removes built-in globals lowers this count, which can then fall below
-            // zero.
-            get { return luaRuntime.GetTable("_G").Keys.Count - builtInCount; }
+            // Built-in globals are told apart by name, so a chunk that removes or reassigns them
+            // does not affect this count.
+            get { return GetAddedKeys().Count; }
         }
 
         public object this[string fullPath]
         {
             get { return luaRuntime[fullPath]; }
+        }
+
+        /// <summary>
+        /// Lists the names of the globals that the chunk added, in ordinal order. A global whose
+        /// key is not a string has no name and is left out, though VariableCount includes it.
+        /// </summary>
+        public string[] GetVariableNames()
+        {
+            return ToSortedNames(GetAddedKeys());
+        }
+
+        /// <summary>
+        /// Lists the named fields directly inside the table at tablePath, in ordinal order. Joined
+        /// to tablePath with a dot, a field name gives a path for the indexer, unless the name
+        /// itself contains a dot.
+        /// </summary>
+        public string[] GetFieldNames(string tablePath)
+        {
+            if (tablePath == null)
+            {
+                throw new ArgumentNullException("tablePath");
+            }
+
+            LuaInterface.LuaTable table =
+                luaRuntime[tablePath] as LuaInterface.LuaTable;
+            // An undefined path or a plain value has no fields, so a caller can step down from any
+            // name without checking its type first.
+            if (table == null) { return new string[0]; }
+
+            return ToSortedNames(table.Keys);
+        }
+
+        private List<object> GetAddedKeys()
+        {
+            List<object> addedKeys = new List<object>();
+            foreach (object key in luaRuntime.GetTable("_G").Keys)
+            {
+                // Built-in globals all have string keys, so any other key comes from the chunk.
+                string name = key as string;
+                if (name == null || Array.IndexOf(builtInNames, name) < 0)
+                {
+                    addedKeys.Add(key);
+                }
+            }
+
+            return addedKeys;
+        }
+
+        private static string[] ToSortedNames(IEnumerable keys)
+        {
+            List<string> names = new List<string>();
+            foreach (object key in keys)
+            {
+                string name = key as string;
+                if (name != null) { names.Add(name); }
+            }
+
+            // Lua yields table keys in no fixed order.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         public void Dispose()
